When an agenda template is deleted, its sections are hard-deleted but the text stored for them stays in the section text table with no owner. The same can happen on save: if a section is dropped from the template, its text rows remain. Section text should not outlive its section. Deleting a template should also remove the text of its sections at every depth, and saving should remove the text of sections that the save dropped. Text that has moved to a surviving section must be kept, and a failed save or delete must remove nothing.

The delete path tells most of the story. Once the base delete succeeds, the code hard-deletes rows from amagendasectemp by agendaoutlinenum, and the summary at the top of the class lists what goes: the sections, the numbering type and the numbering type items. Section text is missing from that list, although it is stored as rows of its own that point at a section. After a delete those rows still carry the key of a section that no longer exists.

The save path has a quieter form of the same gap. It writes text for the sections that are in the model, at every depth, and then moves on to the numbering type. Nothing in that sequence considers a section that was stored before the save and is not stored after it. Whether the base save removes such a row is its own business, and it probably does so when a section is taken out of the tree, but if it does, the text stays behind.

The root cause is that text is tied to a section and not to the template. The sections can be cleared in one statement because they carry agendaoutlinenum. For text the column I have to work with is agendasectionnum, so I need the section keys, and I need them at a moment when they can still be read.

That settles the timing. In Delete, the section rows have to be read before the base delete runs. Reading them inside the success branch would work only if the base delete leaves the section rows alone, and I do not want to depend on that. Reading first costs one query even when the base delete then refuses, which is a fair price, since a read changes nothing.

Take a template with ID 7 whose stored sections are 11, 12 and 13, where 13 is a child of 12. Today a successful Delete clears the three section rows through agendaoutlinenum 7, and any text rows with agendasectionnum 11, 12 or 13 remain. With the change, the three sections are read first, the base delete runs, the text for 11, 12 and 13 is removed, and then the section rows go as before. Depth needs no special care, because the section query is flat and returns children alongside roots.

For Save I compare stored rows with stored rows: the sections found before the base save against those found after it. The tempting alternative is to compare against the sections in the model, but that assumes a section missing from the model has really been removed from the table. If the base save keeps the row for some reason, the model comparison would strip the text from a section that still exists. Comparing the two stored states can only touch text whose section row is truly gone.

With the same template, suppose a save drops section 12 and the base save removes rows 12 and 13 with it. Today the text of 11 is written and the text under 12 and 13 stays where it is. After the change the set before is 11, 12, 13, the set after is 11, and the text rows for 12 and 13 are deleted. If the base save leaves all three rows in place, both sets are equal and no text is deleted at all.

The position of the cleanup within Save matters as much as the comparison. I put it after the text of all current sections has been written, not straight after the base save. Suppose a text row belonged to section 12 and the user moved it to section 11 before removing 12. Until that row is saved it still says agendasectionnum 12, so an early cleanup would delete it and the later write would be aimed at a row that is gone. Once the text has been saved the row belongs to 11 and the cleanup passes it by.

The same ordering protects against a base save that replaces section rows instead of updating them. If 11 came back as 21, the text in the model is written under 21 first, and only what still sits under 11 is removed afterwards. I do not know that the base save ever works that way, but the order makes the question harmless.

New templates need a guard. Before the first save the ID is zero or below, so there is no stored section to find, and the section read returns an empty collection without querying. The cleanup then sees that nothing was stored beforehand and returns before asking for the sections a second time. An existing template with no sections takes the same short way out after its first read. For one that does have sections, a save costs two extra section queries, plus one delete for each section that disappeared.

Loading already runs the very query I need, by agendaoutlinenum on amagendasectemp, so I move it into one place that load, save and delete all share. This is more than tidiness: the cleanup must agree with load about which sections belong to a template, and a second copy of the query could drift. The load itself still gets the same rows, since it asks with the same constraint, and the guard for an ID of zero or below only spares a pointless query. The rest of the tree building keeps working from AllSections as it does now.

I delete text one section at a time, using a plain constraint on agendasectionnum. A single statement covering all keys would be neater, but I have no evidence here that the query object accepts a list of values or a constraint across a join, and guessing at that inside a hard delete is a poor idea. Templates probably have few enough sections for this not to matter. One thing still worth checking is whether other kinds of section share the amsectiontext table with overlapping keys, because that would make agendasectionnum alone too broad.

Failure behaviour follows from where the calls stand. Both removals sit inside the branch that runs only when the base call succeeded, so a refused delete or a failed save removes no text. I add no transaction handling of my own. If the base class wraps its work in one, the second section read has to see the rows as the base save left them, which it probably does because it goes through the same entity, but that deserves a look.

Tests should pin the outcomes in the text table. Deleting a template with a nested section should leave no text for the parent or the child, while the text of another template stays intact. Saving after dropping a section should remove only that section's text, and saving with no structural change should remove none. The moved text case is the most valuable of all, since it is the one that breaks if somebody later shifts the cleanup ahead of the text writes. A base delete that returns false should leave every text row in place.

@@ -2,9 +2,11 @@
  * Loads and saves an agenda template. On load, the template's section rows are fetched as one flat
  * list and assembled into a tree of root sections, each with nested child sections and its section
  * text; the numbering type items are then fetched. On save, once the base record is stored,
- * section text is written for sections at every depth, a numbering type is created and linked if
- * none exists, and the numbering type items are replaced as a whole. Delete removes the template
- * first, then hard-deletes its sections, numbering type and numbering type items. AllSections is
+ * section text is written for sections at every depth, text left behind by sections that the save
+ * dropped is hard-deleted, a numbering type is created and linked if none exists, and the
+ * numbering type items are replaced as a whole. Delete removes the template first, then
+ * hard-deletes the text of its sections, the sections themselves, its numbering type and its
+ * numbering type items. Both text removals rely on sections read before the base call. AllSections is
  * the flat list shared by LoadAgendaSections and the recursive ProcessSection, so it must be
  * filled before ProcessSection runs.
  */
@@ -82,6 +84,10 @@
         /// <returns><value>True</value> if saved; otherwise, <value>False</value>.</returns>
         public override bool Save()
         {
+            // The stored sections are read before the base save, because a section that the save
+            // drops can no longer be found afterwards.
+            var sectionsBeforeSave = this.GetStoredSections();
+
             var saved = base.Save();
             if (saved)
             {
@@ -99,6 +105,10 @@
                     this.saveSectionTextChildren(section);
                 }
 
+                // This must follow the text saves above: text that moved from a dropped section to
+                // a surviving one carries its new section Id by now, so it is not deleted here.
+                this.DeleteTextOfRemovedSections(sectionsBeforeSave);
+
                 // A template with NumberTypeNum zero or below gets a new numbering type first, so
                 // the items saved next have a positive key to link to.
                 if (this.Model.NumberTypeNum <= 0)
@@ -175,10 +185,17 @@
         {
             bool deleted = false;
 
+            // The sections are read before the base delete, so their Ids are still known when the
+            // section text is removed, even if the base delete takes the section rows with it.
+            var storedSections = this.GetStoredSections();
+
             // Dependent rows are removed only when the base delete succeeds; otherwise false is
             // returned and nothing else is touched.
             if (base.Delete())
             {
+                // hard-delete the text of every outline section
+                this.DeleteSectionText(storedSections.Cast<AgendaOutlineTempSection>());
+
                 // hard-delete any outline sections
                 var secquery = this.CreateUnnamedQuery("amagendasectemp");
                 secquery.AddConstraint("agendaoutlinenum", this.ID);
@@ -200,6 +217,44 @@
             }
 
             return deleted;
+        }
+
+        /// <summary>
+        /// Hard-deletes the text of sections that were stored before a save and are gone after it.
+        /// </summary>
+        /// <param name="sectionsBeforeSave">The sections that were stored before the save.</param>
+        private void DeleteTextOfRemovedSections(AgendaOutlineTempSectionCollection sectionsBeforeSave)
+        {
+            var before = sectionsBeforeSave.Cast<AgendaOutlineTempSection>().ToList();
+
+            // A new template, or one that had no sections, has nothing to clean up.
+            if (before.Count == 0)
+            {
+                return;
+            }
+
+            // Stored rows are compared with stored rows, not with the model, so text is deleted
+            // only when the row of its section is really gone.
+            var remaining = this.GetStoredSections()
+                .Cast<AgendaOutlineTempSection>()
+                .ToLookup(section => section.Id);
+
+            this.DeleteSectionText(before.Where(section => !remaining.Contains(section.Id)));
+        }
+
+        /// <summary>
+        /// Hard-deletes all text rows that belong to the specified sections.
+        /// </summary>
+        /// <param name="sections">The sections whose text is deleted; child sections are not
+        /// followed, so they must be part of the list themselves.</param>
+        private void DeleteSectionText(IEnumerable<AgendaOutlineTempSection> sections)
+        {
+            foreach (AgendaOutlineTempSection section in sections)
+            {
+                var textquery = this.CreateUnnamedQuery("amsectiontext");
+                textquery.AddConstraint("agendasectionnum", section.Id);
+                textquery.ExecuteForDelete(null);
+            }
         }
 
         /// <summary>
@@ -262,16 +317,31 @@
         }
 
         /// <summary>
+        /// Reads the section rows that are stored for this template, at every depth, as one flat
+        /// list.
+        /// </summary>
+        /// <returns>The stored sections; empty when the template has no positive ID yet.</returns>
+        private AgendaOutlineTempSectionCollection GetStoredSections()
+        {
+            if (this.ID <= 0)
+            {
+                return new AgendaOutlineTempSectionCollection();
+            }
+
+            var query = this.CreateUnnamedQuery("amagendasectemp");
+
+            query.AddConstraint("agendaoutlinenum", this.ID);
+
+            return new AgendaOutlineTempSectionCollection(
+                query.Execute(null).ToElementList(-1));
+        }
+
+        /// <summary>
         /// LoadAgendaSections.
         /// </summary>
         private void LoadAgendaSections()
         {
-            var query = this.CreateUnnamedQuery("amagendasectemp");
-
-            query.AddConstraint("agendaoutlinenum", this.ID);
-
-            AllSections = new AgendaOutlineTempSectionCollection(
-                query.Execute(null).ToElementList(-1));
+            AllSections = this.GetStoredSections();
 
             // Roots are the sections with ParentSectionId 0, sorted by Sequence, and each arrives
             // with its subtree already built by ProcessSection.
